The bitrate card falls back to N/A without explanation when the switch address or protocol is missing, or when the reply carries no transmit rate. All these cases look the same on screen and leave nothing in the log, so nobody can tell a connection problem from an incomplete reply. Each should leave a warning stating what was missing. What the card displays must stay unchanged.

The refresh has two points where it gives up quietly after reading the connection details. If `ipAddress` is blank or `protocol` is null, it sets `Bitrate` to `notAvailable`, disables the card and returns. If `rate` is null after the command has run, it does exactly the same. Neither branch throws or writes anything, so an N/A card gives no clue as to which of the two happened, let alone which value was absent.

The second branch hides the most. `result` is null when `data` is null, when the array is empty, or when its first element is null, and `rate` is also null when the element exists but its `TransmitRate` does not. That is four different situations folded into one check. They point to different places: a null `data` probably means the command produced nothing usable, while an entry without `TransmitRate` suggests that the switch answered but left the rate out or that the payload did not map as expected.

I want to keep both conditions as they are and work out the reason inside each branch, followed by a `Log.Warn` that includes `GetDebugContext()`. Throwing an exception instead would be the other obvious route, but it would turn a quiet N/A into a failure for whoever awaits the refresh, and a missing rate may well be a legitimate state for a device. Showing the reason on the card is no better, because `Bitrate` is display text and the control that holds this view model should keep getting the same value from it.

Take a blank address with protocol "https". Today the card shows N/A and the log stays silent; afterwards the card still shows N/A and the warning says the connection has no usable IP address. With both values missing it names both, and with only the protocol missing it names the protocol alone. For an empty array the present lines again give a silent N/A, while the new ones say that the response contained no bitrate entries. An array whose first entry lacks `TransmitRate` gets its own wording. The order of the checks matters here: `data` has to be tested for null before its `Length` is read, and `result` only after that.

One cost is that a switch that never reports a rate produces a warning on every refresh, not just the first. I accept that for now, since suppressing repeats needs remembered state that also has to be cleared on recovery, and that is a separate decision. Tests should pin down that each of the three connection cases and four response cases still ends with the N/A text and a disabled card and without an exception, and, if the log can be captured, that each one yields its own message. A reply with a valid rate should produce none of these warnings.

@@ -88,6 +88,15 @@
 
                 if (string.IsNullOrWhiteSpace(ipAddress) || protocol == null)
                 {
+                    // The switch counts as online and authenticated here, so a missing address or
+                    // protocol is unexpected and is named in the log.
+                    string missing = "protocol";
+                    if (string.IsNullOrWhiteSpace(ipAddress))
+                    {
+                        missing = protocol == null ? "IP address and protocol" : "IP address";
+                    }
+
+                    Log.Warn($"BitrateCard: Cannot request bitrate, the switch connection has no usable {missing}. {GetDebugContext()}");
                     Bitrate = notAvailable;
                     IsCardEnabled = false;
                     return;
@@ -107,6 +116,27 @@
                 // missing result.
                 if (rate == null)
                 {
+                    // The card looks the same in every case, so the log says which part of the
+                    // response was missing.
+                    string reason;
+                    if (data == null)
+                    {
+                        reason = "the command returned no data";
+                    }
+                    else if (data.Length == 0)
+                    {
+                        reason = "the response contained no bitrate entries";
+                    }
+                    else if (result == null)
+                    {
+                        reason = "the first bitrate entry was null";
+                    }
+                    else
+                    {
+                        reason = "the first bitrate entry had no TransmitRate";
+                    }
+
+                    Log.Warn($"BitrateCard: No transmit rate to show, {reason}. {GetDebugContext()}");
                     Bitrate = notAvailable;
                     IsCardEnabled = false;
                     return;
